Opening the text tip and opening the kezhi panel each carry their own copy of the steps that obtain the shared tip: load the prefab, create the instance, set its position, scale and rotation, or reuse the existing one and reparent it. The copies already differ in how a fresh instance is rotated, and nothing says so, which makes any adjustment to the setup easy to apply to one path and miss in the other. Keep that setup in a single place and make the rotation difference explicit. Existing calls must behave exactly as they do today.

OpenKezhiTip begins with a long block that has nothing to do with the kezhi panel. It loads TipPrefab if it is not cached, adds a child under parent, places it, stores the DesTipCtrl, or else takes the existing object and resets its scale, and then it reparents. Only after all that does it reach SetDesTip_kezhi, the first line that is really its own. OnenTip goes through the same sequence before SetDesTip. Both methods work on one static _DesTipCtrl, so this is one responsibility written twice.

The copies are not quite identical. On a fresh instance OnenTip assigns eulerAngles zero, which is a world rotation, while OpenKezhiTip copies localRotation from the prefab. Someone comparing the two has to notice that line among the matching ones, and nothing there tells them whether it is meant. I can't tell either, so I treat it as behaviour to preserve and not as a slip to tidy away.

The plan is a private PrepareTip that takes the parent and a keepPrefabRotation flag and returns the tip's GameObject. The setup code sitting in OnenTip becomes its body, with the rotation line turned into a choice between the two assignments. OnenTip then asks for the tip with false and OpenKezhiTip with true, and each goes straight on to its own content call. Returning the object lets both methods keep their pfb local, so whatever follows in them can stay as it is.

I considered picking one rotation for both paths, which would avoid the flag. The two agree only when the prefab's local rotation and the parent's world rotation happen to combine to zero, and that is not something these lines guarantee. Take a parent rotated 90 degrees about z and a prefab with no local rotation. Today a tip first created by OnenTip ends at world rotation 0, while one first created by OpenKezhiTip follows the parent and ends at 90. With false and true passed respectively, the new code gives the same 0 and 90. Merging them would turn one of the two tips.

The other alternative is to leave rotation to the callers after the shared step. They would then need to know whether the instance had just been created, because rotation is set only at creation. Handing that fact back is clumsier than a flag, and a caller that ignored it would start rotating reused tips. So the flag is read only inside the creation branch, and its comment says it concerns a fresh instance only.

That has a consequence worth keeping in mind: whichever method runs first decides the rotation. If OnenTip creates the tip and OpenKezhiTip reuses it, the second call resets the scale and the parent but leaves the rotation alone. This is how the present code works too, and I keep it.

Order matters in one spot. The scale reset has to stay ahead of the parent assignment, since setting transform.parent preserves the world transform and may recompute the local values. PrepareTip keeps that order, and the content call and the localPos check still come after it. A call such as OnenTip(string.Empty, str, ShipHelp, new Vector3(-250, -70, 0)) therefore still passes true for both commonColor and haveTitle to SetDesTip, and its non-zero position is still applied afterwards. Both public signatures, including the defaults, are unchanged, and so is the remark about Vector3.zero, which belongs with OnenTip and not with the helper.

A test should pin the part that is easiest to lose. Under a rotated parent, it should open each kind of tip with no instance existing and check the two rotations separately. It should then open one kind after the other under a different parent and check that the same instance is reused, that it sits under the new parent, and that its rotation is not reassigned.

@@ -15,10 +15,11 @@
     private static System.Action tk;
     private static System.Action tm;
     /// <summary>
-    /// Vector3.zero keeps the previous position. The reposition SetDesTip queues still moves the
-    /// tip next frame unless SetNotChangePosition follows.
+    /// Returns the shared tip placed under parent, creating it from the prefab when there is none.
+    /// keepPrefabRotation matters for a fresh instance only: true copies the prefab's local
+    /// rotation, false sets zero world rotation. A reused tip keeps the rotation it has.
     /// </summary>
-    public static void OnenTip(string title, string des, GameObject parent, Vector3 localPos, bool haveTitle = true, bool commonColor = true)
+    private static GameObject PrepareTip(GameObject parent, bool keepPrefabRotation)
     {
 
         GameObject pfb = null;
@@ -30,10 +31,17 @@
             }
 
             pfb = NGUITools.AddChild(parent, TipPrefab);
-            // A fresh instance takes the prefab's local position, unit scale and zero rotation.
+            // A fresh instance takes the prefab's local position and unit scale.
             pfb.transform.localPosition = TipPrefab.transform.localPosition;
             pfb.transform.localScale = new Vector3(1, 1, 1);
-            pfb.transform.eulerAngles = new Vector3(0, 0, 0);
+            if (keepPrefabRotation)
+            {
+                pfb.transform.localRotation = TipPrefab.transform.localRotation;
+            }
+            else
+            {
+                pfb.transform.eulerAngles = new Vector3(0, 0, 0);
+            }
             _DesTipCtrl = pfb.GetComponent<DesTipCtrl>();
         }
         else
@@ -45,6 +53,16 @@
         // Reparented on every call, because the reused instance may still sit under an earlier
         // parent or the one DesTipCtrl moved it to.
         _DesTipCtrl.transform.parent = parent.transform;
+        return pfb;
+    }
+
+    /// <summary>
+    /// Vector3.zero keeps the previous position. The reposition SetDesTip queues still moves the
+    /// tip next frame unless SetNotChangePosition follows.
+    /// </summary>
+    public static void OnenTip(string title, string des, GameObject parent, Vector3 localPos, bool haveTitle = true, bool commonColor = true)
+    {
+        GameObject pfb = PrepareTip(parent, false);
         _DesTipCtrl.SetDesTip(title, des, commonColor, haveTitle);
 
         if (localPos != Vector3.zero)
@@ -79,28 +97,7 @@
 
     public static void OpenKezhiTip(GameObject parent, Vector3 localPos)
     {
-
-        GameObject pfb = null;
-        if (_DesTipCtrl == null)
-        {
-            if (TipPrefab == null)
-            {
-                TipPrefab = GameAssetCache.LoadPrefab("Prefabs/DesTips/DesTitleTip", false, true) as GameObject;
-            }
-
-            pfb = NGUITools.AddChild(parent, TipPrefab);
-            pfb.transform.localPosition = TipPrefab.transform.localPosition;
-            pfb.transform.localScale = new Vector3(1, 1, 1);
-            pfb.transform.localRotation = TipPrefab.transform.localRotation;
-            _DesTipCtrl = pfb.GetComponent<DesTipCtrl>();
-        }
-        else
-        {
-            pfb = _DesTipCtrl.gameObject;
-            pfb.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        _DesTipCtrl.transform.parent = parent.transform;
+        GameObject pfb = PrepareTip(parent, true);
         _DesTipCtrl.SetDesTip_kezhi();
 
         if (localPos != Vector3.zero)
